The user's default kardex access can be lost when a user is saved. Loading reports that it has finished before the access control is filled. Saving then reads the control back without asking whether it ever received the stored value, for instance when the page has no window yet.

Loading should finish only once the control has been filled, or the load has been given up. Saving should take the control's content only after that. Until then the stored access must survive, and a user with none stored should get the general access this page would have offered.

The page has two halves that should mirror each other. LoadDataAsync brings the default kardex access into ucKardexAccess1, and FetchDataAsync reads the control back into User.UserAccess.DefaultKardexAccess. The trouble is that the second half assumes the first has completed, while nothing in the code records whether it has.

On the load side, the method loops while IsHandleCreated is false, pausing 100 ms each time, and then calls BeginInvoke with a lambda that runs SetData. BeginInvoke only queues. The returned task can therefore complete while the lambda is still waiting in the message queue, and a caller that awaits the load learns nothing about the state of the control.

On the save side, FetchDataAsync assigns ucKardexAccess1.GetData() unconditionally. If the window handle was never created, the load is still in its loop and SetData has not run at all. The same holds if the load was cancelled, if the form was disposed first, or if SetData threw and the exception was only logged. In each case the stored access is replaced by whatever an unfilled control returns.

Take a user whose stored access is named "Warehouse B", on a form whose handle is never created. Under the present lines the load keeps polling, the save calls GetData() on a control that never received "Warehouse B", and that result overwrites the stored object. Under the new lines _isAccessShown is still false and the stored property is not null, so neither branch assigns anything and "Warehouse B" stays.

The second example is a user with nothing stored. The load builds a general access for that case, as the header comment says. Today, if the control is not filled, that built object is simply dropped and the save again takes the unfilled control's answer. I keep the object in _loadedAccess, and the save stores it when the property is null and the control was never filled. The user ends up with the access the page was about to offer. If no load has got that far, _loadedAccess is null as well and the property is left alone.

I considered making only the load awaitable and leaving the save as it is. That closes the short gap between queueing and filling, but not the larger one: a page without a window never finishes loading, and a save can still come along. The opposite choice, only guarding the save, would protect the data but leave the load claiming completion too early. The two belong together, so I do both.

Another possibility is to let the save wait for the load. I reject it because the wait for a handle has no upper bound unless the token is cancelled or the form is disposed. A save hanging on a page nobody opens would be worse than the present fault. Falling back to the stored value needs no waiting, and it is also the right answer, since nobody can have edited a control that was never filled.

For the load itself I split the work into ShowAccessAsync, which picks the thread, and ShowAccess, which fills the control. When InvokeRequired is false the control is filled directly. Queueing to the very thread we are on and then awaiting it would add a way to deadlock for any caller that blocks on the task. The visible consequence is that such a caller now gets the control filled before the load returns, instead of on a later message. I want that order.

InvokeRequired is only a trustworthy question once a handle exists, because without one it can answer false from a background thread. The polling loop stands before the call, so that condition is met, and I adjust the comment there to give this reason next to the BeginInvoke one. I leave the loop's interval and its exit checks as they are, since the fault does not lie there.

From another thread I still use BeginInvoke, but I wrap its result with Task.Factory.FromAsync and EndInvoke. A hand-made TaskCompletionSource completed inside the lambda looks simpler, but it has a trap: if the form is disposed while the call is queued, the lambda never runs and the task never completes. Windows Forms completes such dropped calls with an ObjectDisposedException, which EndInvoke rethrows. The load then ends, and a catch filtered on IsDisposed treats this as the ordinary outcome of closing the page, not as an error to log.

The flag needs care around repeated loads. I do not reset it when a load starts, because a second load with an already cancelled token would then make the next save ignore edits in a correctly filled control. Instead ShowAccess lowers it immediately before SetData and raises it immediately after. If SetData throws, the flag stays down, and a half-filled control is not written back. The exception is still logged as before, and the load still completes without throwing.

Threads matter a little here too. The flag is written on the UI thread, and the use of BeginInvoke suggests that load, and probably save, can be called from elsewhere. I mark the flag volatile so that a save on another thread sees its current state. _loadedAccess is assigned before the control can be filled and is only consulted when the flag is down, so it needs nothing more.

Two things still have to be checked outside this code. SetData has to fill the control before it returns; if it starts work of its own in the background, the flag goes up too early. And no caller should block the UI thread while a load runs on another thread, because the load now truly waits for the UI thread. Such a caller would already be stuck today if the handle did not exist yet, so I think it is improbable.

Tests should pin down the save in each state. With a stored access and no handle, the same object is still there afterwards. With none stored and a load waiting for its handle, the built access is stored. After a completed load, GetData() wins, including edits made in between. A load started from a background thread should find the control filled when its task completes, and disposing the form while the call is queued should end that task without a log entry.

@@ -1,9 +1,9 @@
 /*
  * Loads the user's default kardex access setting into the embedded access control and writes the
  * edited value back. LoadDataAsync takes the stored value, or builds one when there is none, then
- * waits for the window handle and posts SetData to the UI thread. FetchDataAsync reads the control
- * back into User.UserAccess. Closing the form disposes it, and the _isDisposed flag makes later
- * Dispose calls return early.
+ * waits for the window handle and fills the control on the UI thread. FetchDataAsync reads the
+ * control back into User.UserAccess once it has been filled; before that the stored value is kept.
+ * Closing the form disposes it, and the _isDisposed flag makes later Dispose calls return early.
  */
 using PacketParser.Access;
 using PacketParser.Entities;
@@ -29,10 +29,26 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// The value the latest load took or built, null before any load. FetchDataAsync stores it
+        /// when the user has no default yet and the control was never filled.
+        /// </summary>
+        private clsKardexAccess _loadedAccess;
+
+        /// <summary>
+        /// True while the control holds a completely loaded value. Only then does GetData return
+        /// something that may replace the stored default. Volatile, as a save may run on another thread.
+        /// </summary>
+        private volatile bool _isAccessShown;
+
+        /// <summary>
         /// Every async step checks this together with the token before it touches controls.
         /// </summary>
         public bool IsDisposed => _isDisposed || base.IsDisposed;
 
+        /// <summary>
+        /// Completes when the control has been filled, or when the load was given up because of
+        /// cancellation, disposal or a logged error.
+        /// </summary>
         public override async Task LoadDataAsync(CancellationToken token)
         {
             clsKardexAccess data;
@@ -52,6 +68,9 @@
                     data.Name = Utilities.GetTranslate("دسترسی عمومی به کاردکس کالاها");
                 }
 
+                // Remembered before the wait below, so a save that comes first can still use it.
+                _loadedAccess = data;
+
                 // If disposed or cancelled, exit early
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
@@ -59,38 +78,19 @@
                 // Wait until the control handle is created or cancellation
                 while (!IsHandleCreated)
                 {
-                    // Polls every 100 ms because BeginInvoke needs a window handle; posting before
-                    // the handle exists would throw.
+                    // Polls every 100 ms because both InvokeRequired and BeginInvoke need a window
+                    // handle: without one the first can answer wrongly and the second would throw.
                     await Task.Delay(100);
                     if (IsDisposed || token.IsCancellationRequested)
                         return;
                 }
 
-                // Post the initialization on the UI thread
-
-                if (IsDisposed || token.IsCancellationRequested)
-                    return;
-
-                // BeginInvoke queues the lambda and returns without waiting, so LoadDataAsync can
-                // finish before SetData runs. That is why the lambda catches its own exceptions.
-                BeginInvoke(new Action(() =>
-                {
-                    // Check again inside UI thread
-                    if (IsDisposed || token.IsCancellationRequested)
-                        return;
-
-                    try
-                    {
-                        ucKardexAccess1.SetData(data);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        WebErrorLog.Instance.StartLog(ex);
-                    }
-                }));
+                // Fill the control on the UI thread and wait until that is done
+                await ShowAccessAsync(data, token);
+            }
+            catch (ObjectDisposedException) when (IsDisposed)
+            {
+                // The form was closed while the call was still queued; there is nothing to fill.
             }
             catch (OperationCanceledException)
             {
@@ -105,9 +105,18 @@
         {
             try
             {
-                // Replaces the stored default with whatever the control holds. The work is
-                // synchronous, and the token is not consulted.
-                User.UserAccess.DefaultKardexAccess = ucKardexAccess1.GetData();
+                // The work is synchronous, and the token is not consulted.
+                if (_isAccessShown)
+                {
+                    // Replaces the stored default with whatever the control holds.
+                    User.UserAccess.DefaultKardexAccess = ucKardexAccess1.GetData();
+                }
+                else if (User.UserAccess.DefaultKardexAccess == null && _loadedAccess != null)
+                {
+                    // The control was never filled, so nobody edited it. An existing default stays
+                    // as it is; a missing one becomes the value the form was about to show.
+                    User.UserAccess.DefaultKardexAccess = _loadedAccess;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -117,6 +126,45 @@
                 WebErrorLog.Instance.StartLog(ex);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Fills the control on the UI thread. The returned task completes after the filling, and
+        /// fails with ObjectDisposedException if the form is disposed while the call is queued.
+        /// </summary>
+        private Task ShowAccessAsync(clsKardexAccess data, CancellationToken token)
+        {
+            // Already on the UI thread: queueing here could deadlock a caller that blocks on the task.
+            if (!InvokeRequired)
+            {
+                ShowAccess(data, token);
+                return Task.CompletedTask;
+            }
+
+            var queued = BeginInvoke(new Action(() => ShowAccess(data, token)));
+            return Task.Factory.FromAsync(queued, result => { EndInvoke(result); });
+        }
+
+        private void ShowAccess(clsKardexAccess data, CancellationToken token)
+        {
+            // Check again inside UI thread
+            if (IsDisposed || token.IsCancellationRequested)
+                return;
+
+            try
+            {
+                // Stays false when SetData throws, so a half-filled control is never written back.
+                _isAccessShown = false;
+                ucKardexAccess1.SetData(data);
+                _isAccessShown = true;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
